When a List run returns fewer entries than the folder holds, nothing records whether Dropbox had no more to give, the row limit was reached or the user cancelled. A failed JSON call leaves no trace of its endpoint, duration or table, and CanAuthenticate reduces an exception to one line of row text, losing its type and stack. Support needs a diagnostic record of these events that can be read afterwards. It must not itself write out access tokens, cursors or request bodies. Table contents, thrown exceptions and their texts must stay as they are.

I start with the paging loop of List, because that is where the silence costs most. The loop runs while hasMore is true, the progress object is not cancelled and rowCount is below maxRows. Three quite different endings therefore share one exit, and the code after it is a plain break. Whoever looks at a short table afterwards cannot tell a complete listing from one that was cut off.

The second gap is in RequestJson. It is one expression: send the POST, read the string, turn ".tag" into "tag", return. If the call throws, the exception goes up with whatever message the helper gives it, and nothing here notes the endpoint, the table or how long the call ran. If it succeeds but slowly, there is no sign of that either.

The third is the authentication check. Its catch block builds a message from ex.Message plus a web error summary when there is one, puts it in the "false" row and drops the exception. The type and the stack are gone at that point. The branch above it is quieter still: when the response has no usable account_id, the row says "Can't retrieve account info", and no exception ever existed.

For the output I choose a TraceSource from System.Diagnostics. The host may well have a logger of its own, but I have no call to one in the lines I am working on, and inventing one would be a guess. The balloon and progress calls are aimed at the user at the screen and keep no record. A TraceSource needs no new dependency, and the host can probably attach a listener or change the level through its configuration. The interface library's constants already carry the string "DropboxConnector" among the connector names, so that is a natural name for the source. I set the level to Information, because a TraceSource created with only a name starts switched off and would record nothing until somebody configures it.

The reason for the end of a listing can be worked out from values already in hand. If hasMore is false, the listing is complete. If it is true and rowCount has reached maxRows, the limit stopped it. If neither holds, only cancellation can have ended the loop, since those are its three conditions. I prefer this to reading Cancelled again after the loop, because the flag could change between the loop test and the second read and give a wrong reason. The order matters too: a listing that lands exactly on the limit with hasMore false is complete and should be recorded as such. Cancellation becomes a warning, while the other two are information.

Take a listing whose first page has 60 rows and whose second has 50, with has_more true after both and maxRows at 100. Today rowCount becomes 60, then 110, the loop stops and nothing is recorded. With the new lines there is one entry for page 1 with 60 rows so far, one for page 2 with 110 rows so far, and a closing entry saying that it stopped at the limit of 100 rows with 110 rows in 2 page(s) and that more entries remain. If the second response has has_more false instead, the closing entry says the listing is complete with 110 rows in 2 page(s).

The per-page entry has a purpose beyond the count. When a later page fails, the exception leaves onRequestTable and the closing entry is never written. The last page entry followed by the failed call then shows how far the listing got. For that reason I record a page only after its rows are written, and never in advance.

In RequestJson I wrap only the sending and the reading in a try block, record the failure and use a bare throw, so the same exception object carries on to the caller. I keep the received string in a local and apply the ".tag" replacement in the return, so the recorded length is that of the received text. For a response of {".tag":"file"}, which is 15 characters, the caller gets {"tag":"file"} both before and after, and the entry gives 15 characters.

It is tempting to have RequestJson record the same web error summary that the authentication check builds. I decide against that. Producing the summary probably involves reading the error response, and a response stream can often be read only once. If RequestJson used it up first, the "false" row of CanAuthenticate could lose the end of its message. So RequestJson records only the exception's type name and message, and the authentication check records its finished message together with the full exception text.

What goes into the record needs restraint. The table name, endpoint, milliseconds, character counts and row counts are enough to diagnose these cases. The access token, the request body, the extra header and the cursor are all within reach in these methods, and I pass none of them to the trace. The exception text comes from the helper and I record it as it stands; what it contains is still worth a check, though in the authentication case the same message already goes into the row.

Several requests may run at the same time, and then their entries can interleave. I leave that to the listener, which can add thread and time information through its own output options. The trace field is static, readonly and does not depend on the upload size fields, so its place among the static initialisers has no effect on them. Calls that do not pass through RequestJson gain no entries from this, and I keep the scope there on purpose.

A test should attach a listener to the source and pin down the three endings: complete, limit reached and cancelled, each with its row and page counts. It should include the case where rowCount equals maxRows with hasMore false, which must count as complete. A second test should make the HTTP helper throw and check that the same exception instance reaches the caller with one error entry written. A third should check that the "false" rows of CanAuthenticate keep their present text, and that no entry the connector composes holds the token or the cursor.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Linq;
@@ -114,6 +115,13 @@
         /// this before reading the file.
         /// </summary>
         static readonly int _maxFileUploadSizeInBytes = _maxFileUploadSizeInMB * 1024 * 1024;
+
+        /// <summary>
+        /// Diagnostic output for JSON calls, List paging and the authentication check. The level is
+        /// given here because a TraceSource created with a name alone is switched off. Never pass
+        /// it access tokens, cursors, request bodies or the Dropbox-API-Arg header.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("DropboxConnector", SourceLevels.Information);
 
         #region IAPIConnector Required Members
         public override string Name { get { return "Garvovex Dropbox Connector"; } }
@@ -462,6 +470,10 @@
                             rowCount += dt.Rows.Count;
                         }
 
+                        // Traced only once the rows are written, so a page entry always stands for
+                        // delivered data.
+                        TraceListPage(pageNumber, rowCount, hasMore);
+
                         // Check if we've exceeded the row count allowed
                         while (hasMore && !r.Progress.Cancelled && rowCount < maxRows)
                         {
@@ -487,7 +499,10 @@
                             // Re-read after each page. This, cancellation or reaching maxRows ends
                             // the loop.
                             hasMore = doc.SelectSingleNode("DATA/has_more")?.InnerText?.ToLower() == "true";
-                        }
+                            TraceListPage(pageNumber, rowCount, hasMore);
+                        }
+
+                        TraceListEnd(pageNumber, rowCount, maxRows, hasMore);
 
                         break;
                     }
@@ -661,6 +676,9 @@
                         }
                         else
                         {
+                            // No exception exists in this case, so the trace is the only record of
+                            // why the check failed although the call went through.
+                            _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: the call succeeded but its response has no account_id value.", r.TableName);
                             dt.Rows.Add("false", "Can't retrieve account info");
                         }
                     }
@@ -675,6 +693,10 @@
                         if ((object)webex != null)
                             message += ", " + webex.GetAsSummaryString(", ", false);
 
+                        // The row carries only the message. The exception ends here, so its type
+                        // and stack are kept in the trace.
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: authentication check failed: {1}{2}{3}", r.TableName, message, Environment.NewLine, ex);
+
                         dt.Rows.Add("false", message);
                     }
                 }
@@ -683,12 +705,57 @@
             }
         }
 
+        /// <summary>
+        /// Records one written page of the List table. The last such entry before a failed call
+        /// shows how far the listing got.
+        /// </summary>
+        static void TraceListPage(int pageNumber, int rowCount, bool hasMore)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "List: page {0} written, {1} rows so far, has_more is {2}.", pageNumber, rowCount, hasMore);
+        }
+
+        /// <summary>
+        /// Records which of the paging loop's three conditions ended the listing. If hasMore is
+        /// still true, Dropbox holds entries that were not fetched.
+        /// </summary>
+        static void TraceListEnd(int pageCount, int rowCount, int maxRows, bool hasMore)
+        {
+            if (!hasMore)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "List: complete with {0} rows in {1} page(s).", rowCount, pageCount);
+            }
+            else if (rowCount >= maxRows)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "List: stopped at the limit of {0} rows with {1} rows in {2} page(s), more entries remain.", maxRows, rowCount, pageCount);
+            }
+            else
+            {
+                // With the other two conditions ruled out, only cancellation can have ended the loop.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "List: cancelled with {0} rows in {1} page(s), more entries remain.", rowCount, pageCount);
+            }
+        }
+
         string RequestJson(string url, string access_token, object enclosedEntity, object state, string tableName)
         {
             // Always a POST. Every ".tag" in the text, in keys and values alike, becomes "tag"
             // before the caller converts the JSON to XML, since XML element names cannot begin
             // with a period.
-            return _httpAPI.RequestWithAccessToken(eHTTPMethod.POST, url, access_token, enclosedEntity, state, TrackingInfo.Table(tableName)).ReadString().Replace(".tag", "tag"); // 200 or fails with exception
+            Stopwatch watch = Stopwatch.StartNew();
+            string response;
+            try
+            {
+                response = _httpAPI.RequestWithAccessToken(eHTTPMethod.POST, url, access_token, enclosedEntity, state, TrackingInfo.Table(tableName)).ReadString(); // 200 or fails with exception
+            }
+            catch (Exception ex)
+            {
+                // The web error details are left unparsed here, because parsing may use up the
+                // error response that WriteAuthCheckTable still wants to read.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: POST {1} failed after {2} ms: {3}: {4}", tableName, url, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: POST {1} returned {2} characters in {3} ms.", tableName, url, response.Length, watch.ElapsedMilliseconds);
+            return response.Replace(".tag", "tag");
         }
 
 		/// <summary>
